In Zip64Option and ZipOption, Default is meant to be the same setting as Never, but each enum writes that value out twice, so the two could drift apart unnoticed. Always has no stated number, and ZipOption crams its explanation onto one member. State each relationship and number once, and describe every ZipOption member. Names, numeric values and member order must stay the same.

Both enums encode the same idea: a Default that behaves as Never, then AsNecessary, then Always. At present Default and Never each carry their own literal 0, so the equality rests on two numbers that happen to match. In Zip64Option a comment says Default is the same as Never, but nothing in the declaration enforces it. If somebody gave Never another number and overlooked Default, the enum would still compile and the comment would quietly become false. Always has the opposite problem: its number is not written at all and depends on its sitting directly after AsNecessary = 1.

ZipOption is also awkward to read. Its one member summary hangs on Default yet explains Never and Always too, so a tooltip on Default talks about Always, while the other three members have no description. I want that text split so each member describes itself, following the wording Zip64Option already uses. The remark that Default and Never cannot be told apart at runtime is worth keeping, and it belongs on Default.

The smallest honest expression is Default = Never, with Never = 0 as the only place the number is stated, and Always = 2 written out. C# allows an enum member to refer to one declared later in the same enum as long as there is no cycle, and Never is a plain literal, so there is none. I could put Never first to make the reference read backwards, but I prefer to leave the order alone: with two names on one value, the name that ToString picks is not guaranteed, and reordering might change what probably appears in some output. Folding the two enums into one would remove more repetition, but both are public types and callers would break.

Worked values show that nothing moves. Casting Zip64Option.Default to int gives 0 today because of its own literal, and gives 0 afterwards because Never is 0. Casting ZipOption.Always gives 2 today by counting on from AsNecessary, and 2 afterwards because it says so. The comparison ZipOption.Default == ZipOption.Never is true in both forms. The difference shows only under later maintenance: a member slipped in between AsNecessary and Always would push Always to 3 today, whereas with the explicit number it stays at 2.

Code compiled against these enums has the constants baked in, so the numbers are the contract, and they all hold. A switch with separate cases for Default and Never is a compile error now and remains one, since they are still one value. A test should pin the four numbers in each enum, 0, 0, 1 and 2, and assert that Default equals Never in both. Checking that the names still parse to those values would cover callers that read a setting from text.

@@ -226,9 +226,9 @@
     public enum Zip64Option
     {
         /// <summary>
-        ///    The default behavior, same as Never.
-        /// </summary>
-        Default = 0,
+        ///    The default behavior, an alias of Never.
+        /// </summary>
+        Default = Never,
 
         /// <summary>
         ///    Indicates that zip64 extensions will never be used.
@@ -243,7 +243,7 @@
         /// <summary>
         ///   Indicates that zip64 extensions will always be used, even if not needed.
         /// </summary>
-        Always
+        Always = 2
     }
 
     /// <summary>
@@ -252,13 +252,24 @@
     public enum ZipOption
     {
         /// <summary>
-        /// Default and Never share 0 and cannot be told apart at runtime; Always takes 2 by
-        /// following AsNecessary.
-        /// </summary>
-        Default = 0,
+        ///    The default behavior, an alias of Never; the two cannot be told apart at runtime.
+        /// </summary>
+        Default = Never,
+
+        /// <summary>
+        ///    Indicates that the optional feature will never be used.
+        /// </summary>
         Never = 0,
+
+        /// <summary>
+        ///    Indicates that the optional feature will be used as necessary.
+        /// </summary>
         AsNecessary = 1,
-        Always
+
+        /// <summary>
+        ///    Indicates that the optional feature will always be used, even if not needed.
+        /// </summary>
+        Always = 2
     }
 
     /// <summary>
